Investigating a clue while the partner is in another scene breaks when a map location has no position. The investigation dies with an exception, although the clue already counts as checked, so the player loses the hint. A location without a position should never stop the hint: skip it as a candidate, and if it is the player's own, give the existing unidentified-clue response, including its blackboard flag.

When the partner is in a different scene, the code turns both levels into map locations, asks for a direction, and then reads the current location's position with `.Value`. The search for the nearest location does the same for every other available location. `GetPositionByLocationId` returns a nullable, so a missing position is a legitimate answer, yet both reads treat it as impossible and throw `InvalidOperationException`. The clue is marked checked before any of this, so the player probably cannot simply retry to get the hint.

The two reads need different answers. In the loop, a location without a position is just not comparable. Take `nextPosition` (4,2) and three candidates: one at (4,3), one with no position, one at (6,2). Today the first is taken at distance 1, the second throws, and the inform never appears even though a good answer is already held. Skipping the second lets the loop reach (6,2), see that 2 is not less than 1, and name the location at (4,3). I don't want to substitute a default such as `Vector2Int.zero`, because that would make an unplaced location compete as if it stood at the origin and could name the wrong place.

For the current location there is nothing to skip to: without it there is no grid step and no meaningful nearest location. The honest response is the one for a clue that leads nowhere: the `Footprints_CannotFind` bubble, the `FoundUnidentifiedClue` inform and the flag of the same name. I set the flag along with the inform so the recorded state agrees with what the player is told. I check the position before calling `GetLocationDirection`, since a direction from an unplaced location is probably meaningless or may fail on its own. With a current position of (3,2) the check passes, and heading East still leads to (4,2) as it does now. Repeating three short calls here is acceptable; a shared helper would mean reworking a path that has no fault.

The partner's own location may lack a position too. How `GetLocationDirection` answers then still has to be checked, so I leave that call and its result alone rather than guess at a new rule. One consequence in the loop is that `nearestLocation` can now stay empty because no other location has a position, as well as when there is no other location. The existing empty check covers both, so the player keeps the direction bubble and simply gets no location inform. The comments that describe the throw and the empty case have to follow.

Tests should pin an unplaced candidate listed before and after the nearest one, with the same location named either way; all other candidates unplaced, with the bubble but no location inform; and an unplaced current location, with the cannot-find bubble, the inform, the flag set and no direction bubble. A case with every position present should confirm that the chosen location and the tie rule are unchanged.

@@ -4,7 +4,8 @@
  * marks the clue checked and then takes one of three paths based on CodyService.SceneId: no scene
  * is known, the player is already in that scene, or the scene is elsewhere. In the last case a
  * bubble talk names the direction and an inform names the location nearest to one grid step that
- * way.
+ * way. If the current location has no map position, the response for an unknown scene is given
+ * instead.
  */
 using System;
 using System.Threading;
@@ -82,12 +83,21 @@
             }
             else
             {
-                // Both levels are mapped to map locations. Calling .Value on the returned nullable
-                // position throws InvalidOperationException if the location has no position, here
-                // and in the search loop below.
+                // Both levels are mapped to map locations. A location may have no position. Without
+                // one for the current location no direction can be given, so the player gets the
+                // same response as when no partner scene is recorded.
                 string currentLocationId = GameLocationService.GetLocationIdByLevelId(currentLevelId);
+                Vector2Int? knownPosition = GameLocationService.GetPositionByLocationId(currentLocationId);
+                if (!knownPosition.HasValue)
+                {
+                    DialogueService.CheckAndStartYarnBubbleTalk(BubbleTalkTriggerType.InteractableObject, "Footprints_CannotFind");
+                    UIService.ShowInform("FoundUnidentifiedClue");
+                    BlackboardService.SetBool("FoundUnidentifiedClue", true);
+                    return;
+                }
+
+                Vector2Int currentPosition = knownPosition.Value;
                 Direction direction = GameLocationService.GetLocationDirection(currentLocationId, GameLocationService.GetLocationIdByLevelId(CodyService.SceneId));
-                Vector2Int currentPosition = GameLocationService.GetPositionByLocationId(currentLocationId).Value;
                 Vector2Int nextPosition = Vector2Int.zero;
                 Debug.LogError(direction);
                 // nextPosition is one grid step from the current location toward the partner's
@@ -118,16 +128,18 @@
                 }
 
                 // Finds the available location closest to nextPosition by Euclidean distance,
-                // excluding the current one. The first candidate is always taken because
-                // nearestLocation starts empty, and a tie keeps the earlier one. E.g. nextPosition
-                // (4,2) with candidates at (4,3) and (6,2), at distances 1 and 2, picks (4,3).
+                // excluding the current one and any without a position. The first candidate is
+                // always taken because nearestLocation starts empty, and a tie keeps the earlier
+                // one. E.g. nextPosition (4,2) with candidates at (4,3) and (6,2), at distances 1
+                // and 2, picks (4,3).
                 string nearestLocation=string.Empty;
                 float minDistance = 0;
                 foreach (var locationId in GameLocationService.GetAllAvailableLocations())
                 {
                     if(locationId==currentLocationId)continue;
-                    Vector2Int position = GameLocationService.GetPositionByLocationId(locationId).Value;
-                    float distance = Vector2Int.Distance(nextPosition, position);
+                    Vector2Int? position = GameLocationService.GetPositionByLocationId(locationId);
+                    if (!position.HasValue) continue;
+                    float distance = Vector2Int.Distance(nextPosition, position.Value);
                     if (string.IsNullOrEmpty(nearestLocation) || distance < minDistance)
                     {
                         nearestLocation = locationId;
@@ -135,7 +147,7 @@
                     }
                 }
 
-                // If the current location is the only available one, no location inform is shown.
+                // If no other available location has a position, no location inform is shown.
                 if (!string.IsNullOrEmpty(nearestLocation))
                 {
                     LocationDefine locationDefine = GameLocationService.GetLocationDefineByLocationId(nearestLocation);
